Every packet from the real-time server passes through the client's receive dispatch on the socket's reading thread. Today that dispatch casts the packet and, for car answers, copies the whole car description before it even checks whether anyone is listening. It also reads each event twice, once for the null check and once for the call. Packets nobody is subscribed to should cost no more than the type switch. Subscribed packets should be delivered exactly as they are now: same handlers, same arguments, and deletions still reported as a rename with a null number and direction 100.

OnPacketReceived is the one place where every incoming packet ends up. It switches on pack.TypeInt and handles five cases. In all five of them the first thing it does is cast the packet to DANetEventPacket or DANetServicePacket into a local, and only then does it test whether the matching event has subscribers. The CarAnswer branch goes further: it reads packet4.Car into a CarDescription local before the test. CarDescription travels to handlers by ref, so it is probably a sizeable struct, and that read copies it for every answer even when CarRequestReaded has no subscriber. Each branch also reads the event field twice, once in the null test and once to invoke it.

That is the cost I want gone. The receive path runs on the socket thread for every car that passes, and the client is not always fully subscribed. While the mediator is tearing down it unsubscribes all five handlers one after another, before calling Stop, and packets can keep arriving during that gap. A packet with no listener should be settled by the switch and one field read.

My plan is to read each event into a local of its own delegate type once, at the top of its case. If the local is null I leave the switch right away. Only when a handler exists do I cast the packet and read what the handler needs from it. For Car and CarAnswer that means the struct copy happens only when someone will receive it. Since the handler is already in a local, the invoke reuses that local and does not touch the event field a second time.

One alternative is to cast once before the switch, for example with an as-cast into event and service locals, and keep the branches as they are. That saves nothing. The cast that matters is the one done for nobody, and the copy in CarAnswer would still come first. Another idea is to skip parsing packets nobody listens to, back in ProcessRead. That does not work. The reader has to be consumed whatever happens, and ProcessRead cannot know which events are subscribed without reaching into the client. So the change stays inside OnPacketReceived.

To keep locals apart I give each case its own braced block. Two cases can then each have a `car` local, and RenameCar and DeleteCar can each have a `carRename` local, without name clashes. Each block still ends in break, so nothing falls through. The comment about deletions stays with the DeleteCar case and keeps its wording. I also extend the comment above the switch so it describes the new order: read the handler, then cast only if it is set.

Two behaviours shift at the edges, and the note has to state both. First, a packet whose class does not match its type number now throws InvalidCastException only when a handler is subscribed. Today it throws in any case. In practice that cannot happen. ClientSocketDA.ProcessRead builds a DANetServicePacket for any type above NetEventPacketType.MaxVal and a DANetEventPacket otherwise, and the event cases here are probably all at or below MaxVal while CarAnswer sits above it. Second, the single read closes a small window. Today, if the mediator unsubscribes between the null test and the invoke, the second read yields null and the call throws NullReferenceException on the reading thread. With the local snapshot, that last packet goes to the handler that was present when the case began, which is the usual semantics for a C# event.

Take a CarAnswer packet that arrives after CarRequestReaded has been unsubscribed. Today the packet is cast to DANetServicePacket, Car is copied into car1, the null test fails, and the copy is discarded. With the new code the handler local is null and the case breaks: no cast, no copy. Now take a Car packet while CarDetected has a subscriber. Today it is one cast, one copy of packet.Car, two reads of CarDetected and one call with ref car. With the new code it is one read of CarDetected, one cast, one copy and the same call with the same value. For RenameCar with a subscriber the handler still receives CarId, CarNo and CarDirection in that order. For DeleteCar it still receives CarId, null and 100.

Nothing outside this method has to change. The event declarations, their delegate types, Start, Stop and the send methods stay as they are, and the mediator's += and -= lines compile and behave as before. The lost-connection path is untouched, so ServerConnectionLost is still raised only from OnConnectionLost.

A test should feed each of the five packet types through the client twice, once with no subscribers and once with a subscriber, and check that the handler gets the same arguments as today. It should cover the DeleteCar mapping to a null number and direction 100. It should also check that CarAnswer with no subscriber returns without reading Car, for example with a packet whose Car getter counts its calls. A second test should unsubscribe a handler from another thread while packets are arriving and check that no NullReferenceException reaches the reading thread.

@@ -73,40 +73,54 @@
         protected override void OnPacketReceived(NetSocket socket, NetPacketBase pack)
         {
             // Event and service packets arrive on the same socket, so the raw uint type is matched
-            // against both enums.
+            // against both enums. Each handler is read once into a local; the packet is cast and
+            // its fields copied only when that handler is set, so a packet nobody listens for
+            // costs no more than the switch.
             switch (pack.TypeInt)
             {
                 case (uint)NetEventPacketType.Car:
-                    DANetEventPacket packet = (DANetEventPacket)pack;
-                    if (CarDetected != null)
-                    {
-                        CarDescription car = packet.Car;
-                        CarDetected(ref car);
-                    }
-                    break;
+                    {
+                        CarDescription.CarDescriptionHandler carDetected = CarDetected;
+                        if (carDetected == null)
+                            break;
+                        CarDescription car = ((DANetEventPacket)pack).Car;
+                        carDetected(ref car);
+                        break;
+                    }
                 case (uint)NetEventPacketType.NewCar:
-                    DANetEventPacket packet1 = (DANetEventPacket)pack;
-                    if (NewCarRecognized != null)
-                        NewCarRecognized(packet1.CarId);
-                    break;
+                    {
+                        NewCarRecognizedHandler newCarRecognized = NewCarRecognized;
+                        if (newCarRecognized != null)
+                            newCarRecognized(((DANetEventPacket)pack).CarId);
+                        break;
+                    }
                 case (uint)NetEventPacketType.RenameCar:
-                    DANetEventPacket packet2 = (DANetEventPacket)pack;
-                    if (CarRename != null)
-                        CarRename(packet2.CarId, packet2.CarNo, packet2.CarDirection);
-                    break;
+                    {
+                        CarRenameHandler carRename = CarRename;
+                        if (carRename == null)
+                            break;
+                        DANetEventPacket packet = (DANetEventPacket)pack;
+                        carRename(packet.CarId, packet.CarNo, packet.CarDirection);
+                        break;
+                    }
                 case (uint)NetEventPacketType.DeleteCar:
-                    DANetEventPacket packet3 = (DANetEventPacket)pack;
-                    // A deletion is reported through CarRename with a null number and direction
-                    // 100.
-                    if (CarRename != null)
-                        CarRename(packet3.CarId, null, 100);
-                    break;
+                    {
+                        // A deletion is reported through CarRename with a null number and direction
+                        // 100.
+                        CarRenameHandler carRename = CarRename;
+                        if (carRename != null)
+                            carRename(((DANetEventPacket)pack).CarId, null, 100);
+                        break;
+                    }
                 case (uint)NetServicePacketType.CarAnswer:
-                    DANetServicePacket packet4 = (DANetServicePacket)pack;
-                    CarDescription car1 = packet4.Car;
-                    if (CarRequestReaded != null)
-                        CarRequestReaded(ref car1);
-                    break;
+                    {
+                        CarDescription.CarDescriptionHandler carRequestReaded = CarRequestReaded;
+                        if (carRequestReaded == null)
+                            break;
+                        CarDescription car = ((DANetServicePacket)pack).Car;
+                        carRequestReaded(ref car);
+                        break;
+                    }
             }
         }
         public event NewCarRecognizedHandler NewCarRecognized;
